The PVP waiting screen only counts up, even when it is set to give up by itself, so the player never learns how long the search has left. Let a page that auto-quits optionally show the remaining time instead. Pages that don't opt in must display what they do now.

Each active frame the page writes checkPastTimer, cut down to whole seconds, into Text_WaitLeftTimer behind the words for time waited so far. The only other reading it offers is a fixed average wait, in Text_WaitCommonTimer. With AutoQuit on, the page leaves when matching takes too long, and checkTotaltimer already holds the total it is measured against. The player sees a growing number with no hint that it has an end, so being thrown out comes as a surprise. Everything needed for a countdown is already in the class; only the display lacks it.

I want this as a separate public flag beside AutoQuit, off by default, rather than switching the text whenever AutoQuit is on. AutoQuit decides behaviour, and a page that already uses it should not have its wording change unasked. The flag should count only together with AutoQuit, because without it nothing ends at the limit and a countdown would promise something false, even running below zero. In every other combination the elapsed text stays with its present wording and truncation. The countdown needs its own label, since the current one says time already waited.

Rounding matters. Truncating the difference would show zero for the whole last second while the search is still running, so I round up. With a total of 30 and 12.4 seconds past, the text is built from 12 today; with the flag and AutoQuit both on, it is built from 18, the 17.6 left rounded up. At 29.5 seconds past, today gives 29 and the countdown gives 1. The formatting still goes through GetTimerBySecond, so both readings share one time format.

On the frame where the timeout fires, the error path probably resets the elapsed time before the text is written, so the countdown would then hold the full limit, just as the elapsed text would hold zero; that is harmless if the page is closing. Callers that set PVPGameMode and UseSpeedTest need no change. A test should pin the elapsed text with the flag off, the same text with the flag on but AutoQuit off, and the rounded-up remainder with both on.

@@ -86,6 +86,11 @@
     }
 
     public bool AutoQuit = false;//设置匹配时间太长时自动退出到BattleReady页面
+    /// <summary>
+    /// Shows the time left before the search gives up instead of the elapsed time. It has no
+    /// effect unless AutoQuit is set, because otherwise the search does not end at the limit.
+    /// </summary>
+    public bool ShowRemainingTime = false;
     float checkTotaltimer; //匹配时间总计时
     float checkPastTimer;  //匹配已经过去时间
     /// <summary>
@@ -193,9 +198,18 @@
 
         if (uiCheckEnemy.Text_WaitLeftTimer)
         {
-            // The elapsed time is truncated to whole seconds before formatting.
-            string leftText = UICommonUtils.GetTimerBySecond((int)checkPastTimer);
-            uiCheckEnemy.Text_WaitLeftTimer.text = string.Format("当前等待时间{0}", leftText);
+            if (AutoQuit && ShowRemainingTime)
+            {
+                // Rounded up, so the last partial second still reads as one second.
+                string remainingText = UICommonUtils.GetTimerBySecond(Mathf.CeilToInt(checkTotaltimer - checkPastTimer));
+                uiCheckEnemy.Text_WaitLeftTimer.text = string.Format("剩余等待时间{0}", remainingText);
+            }
+            else
+            {
+                // The elapsed time is truncated to whole seconds before formatting.
+                string leftText = UICommonUtils.GetTimerBySecond((int)checkPastTimer);
+                uiCheckEnemy.Text_WaitLeftTimer.text = string.Format("当前等待时间{0}", leftText);
+            }
         }
     }
     /// <summary>
